Scene builds marker objects and food-web models but keeps no handle on them. A test that wants to show a marker as tracked has to dig the object out of some script's field and switch its Canvas and its Renderer on one by one. The sixteen tagged models are created and immediately dropped. Tests should be able to reach any marker by its "Script.field" name, mark it tracked or untracked the way the tracker does, ask whether it is tracked, and fetch a model by tag and number. Unknown names should fail with a clear message.

Today Build walks every public instance field of every MonoBehaviour it creates. For each field of type GameObject it makes a new object named after the script type and the field, for instance "A.b" for a field b on a script A. It adds a Canvas and a Renderer to that object, disables both, and stores the object in the field. The comment says why: no marker is tracked at start. After the loop it creates the food web's models, four per tag in ModelTags, named from "Kelp1" to "Fisher4", and sets each one's tag. None of these objects is kept by the Scene. The only thing the Scene exposes is the Scripts dictionary and Get<T>.

Tests built on Scene therefore have no direct way to do the most common thing with a marker, which is to make it tracked. They have to find which script holds the GameObject, read the field by reflection or through the script, and then switch on two separate components. If a test forgets one of the two, it produces a half-tracked marker that the real tracker never would. The models are worse off. The only route back to them goes through tags or names, which depends on whatever lookup the UnityEngine layer offers and not on what the Scene built.

I want the Scene to record what it creates. There will be a public Markers dictionary keyed by the same "Script.field" name the object already carries. Beside it sit two private dictionaries holding the Canvas and the Renderer that belong to each marker. I keep the component references at creation time, straight from AddComponent, instead of looking them up later. That way the Scene relies only on calls the file already makes, AddComponent and the enabled property, and does not need any component lookup on GameObject. The marker branch keeps its original order: the Canvas is added and disabled, then the Renderer is added and disabled, then the field is set. The only extra work there is storing the three references.

On top of that come the helpers. Marker(path) returns the object or throws an ArgumentException reading "no marker " plus the path. That mirrors how the program's own script lookup reports "no script " for an unknown name. Track(path, tracked) sets both components' enabled to the given value together, so a marker is never half on. IsTracked(path) reports true only when both are enabled. Track and IsTracked call Marker first, so a bad path gives the same clear exception rather than a bare KeyNotFoundException from the private dictionaries.

For the models, the loop collects each tag's four objects into a list, in creation order, and stores it under the tag in a public Models dictionary. Model(tag, number) counts from 1, as the names do. Model("Kina", 3) returns the object named "Kina3", which sits at list index 2. Model("Kina", 5), Model("Kina", 0) and Model("Eel", 1) all throw an ArgumentException with the text "no model " followed by the tag and number, for example "no model Kina5". Today the same test would have no Scene-level way to get "Kina3" at all.

I considered giving tracking a default of true and a single Show method. A test that wants to lose a marker again would then need a second method, so one Track taking a bool is simpler. I also considered switching the components through the script's field at test time. That leaves the two-component rule in every test, which is exactly the duplication I want gone.

Nothing existing changes for callers. Scripts and Get<T> stay as they are. Build still returns a Scene with the same objects, the same names, tags and disabled components, and the same field values. Prefab components and arrays are untouched. The program's Set and script lookups, and the test base class that calls Scene.Build, keep working unchanged. The new members are additions only.

There are a few edge cases. Two scripts with a GameObject field of the same name still get distinct keys, because the key includes the type name. Names are unique per type and field, so assigning into the dictionaries never collides within one Build. Each Build starts with empty dictionaries on a fresh Scene, so tests that build their own Scene do not see each other's markers.

A test should pin down the following. Every marker starts untracked. Track(path, true) enables both the Canvas and the Renderer, and Track(path, false) disables both again. The marker object returned is the same instance the script holds in its field. Model returns objects whose name is tag plus number and whose tag is the tag. Out-of-range numbers and unknown tags or paths throw ArgumentException with the stated messages.

@@ -12,9 +12,46 @@
 
     public readonly Dictionary<string, MonoBehaviour> Scripts = new Dictionary<string, MonoBehaviour>();
 
+    // Each marker's object by "Script.field", with the two components that show it as tracked.
+    public readonly Dictionary<string, GameObject> Markers = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, Canvas> markerCanvases = new Dictionary<string, Canvas>();
+    private readonly Dictionary<string, Renderer> markerRenderers = new Dictionary<string, Renderer>();
+
+    // The food web's models by tag, in the order of their numbers.
+    public readonly Dictionary<string, List<GameObject>> Models = new Dictionary<string, List<GameObject>>();
+
     public T Get<T>() where T : MonoBehaviour
     {
         return (T)Scripts[typeof(T).Name];
+    }
+
+    public GameObject Marker(string path)
+    {
+        return Markers.TryGetValue(path, out GameObject marker) ? marker : throw new ArgumentException("no marker " + path);
+    }
+
+    // Shows or hides a marker the way the tracker does: its canvas and its renderer together.
+    public void Track(string path, bool tracked)
+    {
+        Marker(path);
+        markerCanvases[path].enabled = tracked;
+        markerRenderers[path].enabled = tracked;
+    }
+
+    public bool IsTracked(string path)
+    {
+        Marker(path);
+        return markerCanvases[path].enabled && markerRenderers[path].enabled;
+    }
+
+    // The model with the given tag and number, counted from 1 as in its name.
+    public GameObject Model(string tag, int number)
+    {
+        if (!Models.TryGetValue(tag, out List<GameObject> models) || number < 1 || number > models.Count)
+        {
+            throw new ArgumentException("no model " + tag + number);
+        }
+        return models[number - 1];
     }
 
     public static Scene Build()
@@ -38,8 +75,13 @@
                 {
                     // A marker's object: no marker is tracked at start.
                     GameObject target = new GameObject(name);
-                    target.AddComponent<Canvas>().enabled = false;
-                    target.AddComponent<Renderer>().enabled = false;
+                    Canvas canvas = target.AddComponent<Canvas>();
+                    canvas.enabled = false;
+                    Renderer renderer = target.AddComponent<Renderer>();
+                    renderer.enabled = false;
+                    scene.Markers[name] = target;
+                    scene.markerCanvases[name] = canvas;
+                    scene.markerRenderers[name] = renderer;
                     field.SetValue(script, target);
                 }
                 else if (field.FieldType.IsArray)
@@ -69,10 +111,14 @@
         // The food web's models.
         foreach (string tag in ModelTags)
         {
+            List<GameObject> models = new List<GameObject>();
             for (int i = 1; i <= 4; i++)
             {
-                new GameObject(tag + i).tag = tag;
+                GameObject model = new GameObject(tag + i);
+                model.tag = tag;
+                models.Add(model);
             }
+            scene.Models[tag] = models;
         }
         return scene;
     }
